The all-stages tab lists every stage file as one button in name order, with nothing to narrow it down. Once there are many stages, finding one means scrolling through the whole list. That is tedious in the map editor, where loading a stage is the tab's whole purpose. I want an optional text field on the tab. Typing in it should show only the stages whose name contains the typed text, ignoring case. An empty field shows everything. The filter should stay in effect when the list is rebuilt, and the public list of stage names should still hold every stage.

Today `RestoreStageList` destroys the children of `listRect`, clears `Stages`, and collects names from the Resources/Stage folder and the data folder into a case-insensitive `SortedSet`. It then calls `AddStageToList` for each name. That method appends the name to `Stages`, instantiates a button under `listRect`, wires its click to `StageSelected`, and tints it red when the stage has no stored solutions or does not read as `MapInfoVerB`. Every name gets a visible button, and nothing afterwards decides which buttons show. So the only way to find a stage is to scroll.

The natural fit is an optional `InputField` on the component. `UnityEngine.UI` is already imported for `Text`, `Button` and `Image`, so no new import is needed. Its `onValueChanged` event hands over the current text, and a private method can then switch each button on or off. I add the field as a public inspector slot, `filterField`, and leave it optional. A scene that does not assign it keeps the current behaviour exactly, because every use checks for null first.

I need a way to get from a stage name back to its button. I could walk `listRect`'s children and read each button's `Text`. That breaks down right after a rebuild, though: `Destroy` is deferred to the end of the frame, so the old buttons are still children at that point and would be matched too. Instead I keep a private `List<GameObject>` of the buttons I create, filled in `AddStageToList` right after `Instantiate`. `Stages.Add` comes just before that in the same method, so index i in both lists refers to the same stage. `RestoreStageList` clears this list next to `Stages.Clear()`.

Hiding is done with `SetActive(false)` rather than by destroying and recreating buttons. That keeps the solution check in `AddStageToList`, which deserialises each map, from running again on every keystroke. The red tint also survives typing and erasing. A layout group on the list probably skips inactive children, so the visible list closes up around the hidden ones. That is worth checking in the scene.

`Stages` deliberately stays the full list. Callers rebuild the tab through `RestoreStageList`, and the editor subscribes to `StageSelected`. None of them should see fewer stages just because someone typed in a field. So the filter changes only which buttons are active, never the data.

The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That agrees with the `StringComparer.OrdinalIgnoreCase` the sorted set already uses to merge names, so "Stage01" and "stage01" count as the same both when listing and when filtering. I trim the typed text so a stray space does not hide everything. A null or empty filter shows every button. At the end of `RestoreStageList` I apply the field's current text, or null when there is no field. That way a rebuild triggered from the editor or the stage list tab keeps the filter the user has typed instead of showing everything again while the field still holds text. The listener is added in `Awake` before the first `RestoreStageList`, which is harmless because the first call applies the filter directly anyway.

Take stages "Stage01", "stage02" and "Tutorial". With the present lines all three buttons always show. With the new lines, an empty field still shows all three. Typing "STAGE" leaves "Stage01" and "stage02" active and hides "Tutorial", while `Stages` still holds all three names in sorted order. Typing " tut " trims to "tut" and shows only "Tutorial". Typing "xyz" hides all three but leaves `Stages` untouched.

Edge cases: when `filterField` is unassigned, `Awake` skips the subscription and the rebuild passes null, so every button stays active, as now. When a rebuild happens with no stage files at all, both lists are empty and the loop does nothing. The class summary needs a sentence about the filter so it stays accurate. The other comments stay true.

A test should pin down several things. An unassigned field leaves every button active. A filter matches regardless of case and surrounding spaces. `Stages` keeps its full contents while buttons are hidden. Calling `RestoreStageList` with text in the field produces a list that is already filtered. The red tint on a stage without solutions should also still be there after the filter hides that stage and shows it again.

@@ -7,19 +7,27 @@
 /// <summary>
 /// The all-stages tab of the map editor: every stage file, those under Resources/Stage and those
 /// the editor saved in the data folder, one button each in name order; a name in both places is
-/// listed once, since the saved file is the one that loads.
+/// listed once, since the saved file is the one that loads. Text typed in the optional filter
+/// field shows only the stages whose name contains it.
 /// </summary>
 public class AllStagesManager : MonoBehaviour
 {
     public Transform listRect;
     public GameObject stageButtonPrefab;
+    // Optional: narrows the shown buttons to names containing its text, ignoring case.
+    public InputField filterField;
     public List<string> Stages = new List<string>();
+
+    // The button made for each entry of Stages, at the same index.
+    private readonly List<GameObject> stageButtons = new List<GameObject>();
     public event Action<string> StageSelected;
 
     const string extension = ".xml";
 
     private void Awake()
     {
+        if (filterField != null)
+            filterField.onValueChanged.AddListener(ApplyFilter);
         RestoreStageList();
     }
     public void RestoreStageList()
@@ -29,6 +37,7 @@
             Destroy(child.gameObject);
 
         Stages.Clear();
+        stageButtons.Clear();
 
         var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         AddStageFiles(names, Path.Combine(Application.dataPath, "Resources", "Stage"));
@@ -37,6 +46,22 @@
         foreach (var name in names)
         {
             AddStageToList(name);
+        }
+
+        // A rebuilt list keeps the filter that is typed in.
+        ApplyFilter(filterField != null ? filterField.text : null);
+    }
+
+    // Shows only the buttons whose stage name contains filter, ignoring case; an empty filter
+    // shows every stage. Stages itself always holds the full list.
+    private void ApplyFilter(string filter)
+    {
+        filter = filter == null ? null : filter.Trim();
+        for (int i = 0; i < stageButtons.Count; i++)
+        {
+            bool match = string.IsNullOrEmpty(filter)
+                || Stages[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            stageButtons[i].SetActive(match);
         }
     }
 
@@ -55,6 +80,7 @@
         Stages.Add(stageName);
 
         var obj = Instantiate(stageButtonPrefab, listRect);
+        stageButtons.Add(obj);
         obj.GetComponentInChildren<Text>().text = stageName;
 
         // A click hands the stage name to StageSelected.
